Ending an E2E trace transaction is left entirely to the caller of the trace manager. If the traced work throws before the end call is reached, the transaction stays open and its traces and logs are not uploaded at that point, which is when they matter most. Callers should be able to run a piece of asynchronous work inside a named transaction that always gets ended, without breaking existing users or implementers of the manager.

The contract gives callers two separate halves. They get a transaction object from the start call and must hand it back to `EndTransaction`, which is documented as the moment when all traces and logs are uploaded. Nothing ties the two together, so every caller has to write its own try/finally. A caller who writes start, work, end in sequence gets the right result only when the work succeeds. The failing run, whose trace is the most useful one, is the run that skips the upload.

I want one operation that starts a transaction, awaits the caller's work and ends that transaction on every path. The obvious place is a new member on `IE2ETraceManager`, but the program has a sealed `E2ETraceManager` class implementing that interface, and a new member without a body would stop it compiling. A default interface body needs a newer language version and runtime than I can assume here. An extension method on the interface avoids both problems: it needs only `StartTransactionAsync` and `EndTransaction`, works for any implementation, and is available through the `E2ETraceManager` property on the facade, whose type is the interface.

Take the name "Checkout" and work that throws an `InvalidOperationException`. With the calls written in sequence, the exception leaves before `EndTransaction` runs, so the "Checkout" transaction stays open. With `RunInTransactionAsync`, the finally block passes that same transaction to `EndTransaction`, and the awaiting caller then still receives the `InvalidOperationException`. If the work completes normally, both forms make the same start and end calls, in the same order.

Some edges need care. The start call sits outside the try, so if it fails there is no transaction to end and its exception goes straight to the caller. The work receives the transaction as an argument, so it does not have to look it up. I deliberately leave out `ConfigureAwait(false)`: transactions are probably associated with a thread, and work started from a UI thread should continue there after the start call. Without a synchronization context, the thread can still change across awaits, which is why I end the object I was given and not whatever is active by then. If the work ends the transaction itself, or starts another one, `EndTransaction` may receive a transaction that is already closed; how the implementation treats that still has to be checked, so the comment tells callers not to do it. An exception from `EndTransaction` itself would replace the one from the work, as with any finally block.

Tests with a fake manager should pin down three cases: successful work gives one start and one end with the same transaction; throwing work gives the same end call and the original exception; a failing start runs no work and ends nothing. The remark I add to `EndTransaction` points readers to the helper, and the interface's members stay as they are.

@@ -40,6 +40,8 @@
         /// traces and logs to the server will be performed.
         /// </summary>
         /// <param name="transaction">Transaction object that is returned by the start transaction call.</param>
+        /// <remarks>Use <see cref="E2ETraceManagerExtensions.RunInTransactionAsync"/> to have the transaction ended
+        /// even when the traced work fails.</remarks>
         void EndTransaction(IE2ETraceTransaction transaction);
 
         /// <summary>
@@ -55,4 +57,37 @@
         /// </summary>
         string Btx { get; }
     }
+
+    /// <summary>
+    /// Operations that are built on top of <see cref="IE2ETraceManager"/>.
+    /// </summary>
+    public static class E2ETraceManagerExtensions
+    {
+        /// <summary>
+        /// Starts a transaction, performs the given operation and ends the transaction, whether the operation
+        /// succeeds or fails. An exception thrown by the operation is passed on to the caller.
+        /// </summary>
+        /// <param name="traceManager">The manager that starts and ends the transaction.</param>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="operation">The work to trace. It receives the started transaction and must neither end it
+        /// nor start another one.</param>
+        /// <returns>The task that completes after the transaction is ended.</returns>
+        public static async Task RunInTransactionAsync(
+            this IE2ETraceManager traceManager,
+            string transactionName,
+            Func<IE2ETraceTransaction, Task> operation)
+        {
+            // The caller's context is kept on purpose, so that the operation runs where the transaction was started.
+            IE2ETraceTransaction transaction = await traceManager.StartTransactionAsync(transactionName);
+
+            try
+            {
+                await operation(transaction);
+            }
+            finally
+            {
+                traceManager.EndTransaction(transaction);
+            }
+        }
+    }
 }
